The hunt generator's guarantees are checked on a single example each: seed 7 is the only one whose shape is checked (entry first, the "fin" room last, 3 to 4 played sections, one spawn, every floor cell reachable, the planned monsters and reinforcements, the dressing). Seed 11 is the only one whose stability is checked. A generator that breaks for other seeds would pass unnoticed, and so would one that ignores the seed entirely. The same gap exists for the well's floors within a tier. The tests should hold these guarantees over a spread of seeds and floors.

The first test builds one hunt from `Profile` and `Catalogue` with seed 7 and 40 attempts. It then checks what a well-formed hunt must be. The first section has the entry role and the last is the end role on room "fin". Between 3 and 4 sections are played. There is exactly one 'P' in the rows, and `Unreached` finds no floor cell cut off from it. The wolves match the path sections. There are three "souris", one family "meute" with a section carrying its reinforcements, a "grotte" dressing seeded with 7, and two seuils per corridor. All of this is sound, but it is sound for one seed.

A procedural generator is exactly the kind of code where seed 7 can be fine and seed 13 can place the end before a detour, leave an island of floor, or drop the pack. Nothing in the suite would notice. The second test only looks at seed 11, and only at whether the room order in the catalogue matters and what the catalogue version records. No test checks that changing the seed changes anything at all. A generator that quietly ignored its seed would pass every assertion here.

None of the invariants in that first test are specific to seed 7, except the dressing seed, and that one is really "the dressing seed equals the seed passed in". `MinSections: 3, MaxSections: 4` bounds the played count. `Monsters: ["souris"] = [1, 1]` with `Packs: [1, 1]` and `PackSize: [2, 2]` fixes three mice. `Families: ["meute"]` with one pack fixes the family and its reinforcements. Connectivity and a single spawn hold for any valid hunt. So the natural move is to lift those checks into a helper that takes the layout and the seed. The helper then asserts every one of them with the dressing seed compared to the seed argument, not to a literal 7.

With the helper in place, the existing seed-7 test becomes a single call with seed 7. It keeps every assertion it had, including the exact values: three souris, `["meute"]`, `("grotte", 7)` and the seuil count. Nothing is loosened. It simply stops being the only caller.

The new theory runs the helper over seeds 1 to 20. I feed it through a `TheoryData<int>` member rather than twenty `InlineData` lines, so the range is stated once and each seed still reports as its own case when it fails. For every seed it asserts that generation with 40 attempts succeeds. That is a deliberate claim: the catalogue and profile are the same fitting ones the seed-7 and seed-11 tests already use, and the null cases are pinned separately by the "budget", "no impasse" and "no end" faults. It then asserts that the reversed catalogue yields the same rows. This extends the room-order guarantee of the seed-11 test to every seed in the range.

I considered a plain `[Fact]` with a loop instead. A loop stops at the first failing seed and the report does not say which seed it was, unless I thread the seed into every message. The theory gives that for free and costs only the small member.

For the wolf count I keep the equality with the number of `PlacedSection.Path` sections. Seed 7 already shows that, with this catalogue, the impasse room "i1" and the end room contribute no counted wolves. The "no impasse" fault shows that "i1" is required, so it is present in every successful hunt, seed 7 included. The equality should therefore hold for any seed. It is probably the most likely assertion to expose a role mix-up when a detour lands somewhere new.

Next comes seed sensitivity. A new fact generates seeds 1 to 20 and joins each hunt's rows into one string. It asserts that more than one distinct hunt comes out. I do not assert that all twenty differ. With two combat rooms, one impasse and 3 to 4 sections, collisions between some seeds are entirely legitimate. "More than one" is the honest claim: it catches a generator that ignores its seed without pretending to a uniqueness the catalogue cannot give. The same fact also checks the other half of the version contract. The seed-11 test shows that `CatalogueVersion` changes when a room changes. Here every seed's `CatalogueVersion` must be the same single value, because the version describes the catalogue and not the draw.

Take seed 7 as an example. Today it is checked in full and the dressing must read `("grotte", 7)`. With the new lines it is still checked in full, now through the helper with 7 passed in, so the same tuple is expected. Seed 12 is another example. Today nothing about it is checked. With the new lines the theory requires a non-null hunt with an entry first and "fin" last, 3 or 4 played sections, one 'P', zero unreached cells, three souris, the "meute" reinforcements, a dressing reading `("grotte", 12)`, and identical rows when the catalogue is reversed.

The well has the same blind spot at a smaller scale. The generator test checks that floors 1 and 5 share a generator, that floors 5 and 6 do not, and that floor 11 has none. It generates only floor 3. The tiers are `1..5` and `6..10`, so I sweep every floor of each tier and assert that `For(f)` is the very same instance as `For(1)` or `For(6)`. That pins down the tier lookup at every boundary, not just at two points.

I also generate each floor of the first tier with seed 42. The first tier's profile is `MinSections = MaxSections = 3`, as the profile test pins with `(3, 3, 14, "fin", "cat")`. So each floor must give exactly three played sections, and `Unreached` must find nothing cut off. I deliberately do not generate floors of the second tier. That tier asks for two packs, an elite and a boss, and whether this small catalogue can satisfy those is not something the existing tests establish. Asserting it would be guessing.

I also leave alone any claim that different floors with the same seed give different rows. The existing test only fixes that one floor with one seed is stable, and how the floor feeds into the draw is not established either.

Edge cases around the helper follow. The helper dereferences `layout.Map.Dressing!` as the original test did, so a missing dressing still fails loudly as a null dereference. Reusing `Unreached` unchanged keeps the reachability definition identical to today's. The theory asserts `NotNull` before calling the helper, so a failed generation shows up as "null" and not as an exception deep inside the helper.

No production code changes, and no existing assertion is removed or weakened. The seed-7 checks move into the helper unchanged apart from the dressing seed, and every other test keeps its lines. The cost is forty extra generations in the theory, twenty more in the variation fact, and five extra floors in the well test. That is small next to the value of seeing the generator's promises hold beyond the two seeds someone happened to pick.

@@ -13,6 +13,17 @@
 
     static readonly HuntGeneration Profile = new(MinSections: 3, MaxSections: 4, End: "fin", Families: ["meute"], MaxFamilies: 1,
         Packs: [1, 1], PackSize: [2, 2], Monsters: new() { ["souris"] = [1, 1] }, Decor: "grotte");
+
+    /// <summary>Seeds swept by the tests that must hold for any hunt, not just one example.</summary>
+    public static TheoryData<int> Seeds
+    {
+        get
+        {
+            var seeds = new TheoryData<int>();
+            foreach (var s in Enumerable.Range(1, 20)) seeds.Add(s);
+            return seeds;
+        }
+    }
 
     static HuntGenerator Generator(HuntGeneration profile, List<RoomDef> rooms) => new(new HuntDef("g1", "Gen", "cat", Generation: profile), rooms, D);
 
@@ -28,10 +39,9 @@
         return rows.Sum(r => r.Count(ch => ch != '#')) - seen.Count;
     }
 
-    [Fact]
-    public void HuntGenerator_builds_a_connected_hunt_from_entry_to_end()
-    {
-        var layout = Generator(Profile, Catalogue).Generate(7, 40)!;
+    /// <summary>What every hunt built from <see cref="Profile"/> must hold, whatever the seed.</summary>
+    static void AssertWellFormed(HuntLayout layout, int seed)
+    {
         Assert.Equal(PlacedSection.Entry, layout.Sections[0].Role);
         Assert.Equal((PlacedSection.End, "fin"), (layout.Sections[^1].Role, layout.Sections[^1].Room));
         Assert.InRange(layout.Played.Count(), 3, 4);
@@ -42,8 +52,24 @@
         Assert.Equal(3, counts["souris"]);                                                          // a pack of 2 and 1 planned
         Assert.Equal(["meute"], layout.Families!);
         Assert.Contains(layout.Sections, s => s.Reinforcements == "meute");
-        Assert.Equal(("grotte", 7), (layout.Map.Dressing!.Theme, layout.Map.Dressing.Seed));
+        Assert.Equal(("grotte", seed), (layout.Map.Dressing!.Theme, layout.Map.Dressing.Seed));
         Assert.Equal(2 * (layout.Sections.Count - 1), layout.Map.Dressing.Seuils!.Length);        // both ends of each corridor
+    }
+
+    [Fact]
+    public void HuntGenerator_builds_a_connected_hunt_from_entry_to_end()
+    {
+        AssertWellFormed(Generator(Profile, Catalogue).Generate(7, 40)!, 7);
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void HuntGenerator_holds_its_guarantees_for_any_seed(int seed)
+    {
+        var layout = Generator(Profile, Catalogue).Generate(seed, 40);
+        Assert.NotNull(layout);
+        AssertWellFormed(layout, seed);
+        Assert.Equal(layout.Rows, Generator(Profile, [.. Enumerable.Reverse(Catalogue)]).Generate(seed, 40)!.Rows);
     }
 
     [Fact]
@@ -56,6 +82,15 @@
         Assert.StartsWith("cat@", a.CatalogueVersion);
         var changed = Generator(Profile, [Fixtures.Combat("c1", "cat") with { Name = "Autre" }, .. Catalogue.Skip(1)]);
         Assert.NotEqual(a.CatalogueVersion, changed.Generate(11, 40)!.CatalogueVersion);
+    }
+
+    [Fact]
+    public void HuntGenerator_different_seeds_give_different_hunts_of_one_catalogue()
+    {
+        var layouts = Enumerable.Range(1, 20).Select(s => Generator(Profile, Catalogue).Generate(s, 40)!).ToList();
+        var distinct = layouts.Select(l => string.Join('\n', l.Rows)).ToHashSet();
+        Assert.True(distinct.Count > 1, "every seed gave the same hunt");
+        Assert.Single(layouts.Select(l => l.CatalogueVersion).Distinct());   // the version names the catalogue, not the draw
     }
 
     [Theory]
@@ -187,6 +222,14 @@
             Assert.Same(gen.For(1), gen.For(5));
             Assert.NotSame(gen.For(5), gen.For(6));
             Assert.Null(gen.For(11));
+            foreach (var f in Enumerable.Range(1, 5)) Assert.Same(gen.For(1), gen.For(f));
+            foreach (var f in Enumerable.Range(6, 5)) Assert.Same(gen.For(6), gen.For(f));
+            foreach (var f in Enumerable.Range(1, 5))
+            {
+                var each = gen.Generate(f, 42)!;
+                Assert.Equal(3, each.Played.Count());                         // the first tier plans exactly 3 sections
+                Assert.Equal(0, Unreached(each.Rows));
+            }
             var floor = gen.Generate(3, 42)!;
             Assert.Equal(floor.Rows, gen.Generate(3, 42)!.Rows);
             Assert.Equal(3, floor.Played.Count());
